Cutscene selection and skipping misbehave at the edges. A negative index, or an empty timeline list, makes PlayFromTimelines throw instead of playing something sensible. Pressing Skip while a cutscene is already in its last second sends the director back to one second before the end, so part of the ending replays. A timeline shorter than one second gets a negative time. Indexes on either side of the list should fall back to the nearest timeline, an empty list should play nothing, and Skip should never move a cutscene backwards.

Both `PlayFromTimelines` overloads pick a timeline the same way. `if (Custscens.Count <= index)` takes `Custscens[Custscens.Count - 1]`, and otherwise it takes `Custscens[index]`. The comment above the enum overload admits the two gaps this leaves: the list must not be empty, and negative values are not clamped. Neither gap is theoretical. A negative index goes straight to the indexer, and the list's indexer throws `ArgumentOutOfRangeException` for it. An empty list satisfies `Count <= index` for every non-negative index, so the fallback reads `Custscens[-1]` and throws too. The enum overload casts the enum to int, and a cast enum value can be negative just as easily as an int.

The selection logic is duplicated line for line. The director call and the skip-button rewiring are duplicated as well. Patching the bounds in two places would only widen the copy, so I want one private method that maps an index to a timeline and one that starts it and wires Skip. The int overload then reduces to a single line, and the enum overload to two. The enum overload still stores `CurrentCutscene` first, as it does now, so that field keeps its meaning.

For the selection, I clamp rather than reject. Past-end indexes already fall back to the last timeline, and callers rely on it: a test plays index 20 and expects the last entry. Mirroring that for negatives means anything below zero plays the first timeline. Take a list of three timelines. Under the present lines, `PlayFromTimelines(-1)` evaluates `3 <= -1` as false and indexes `Custscens[-1]`, which throws. Under the new lines it plays `Custscens[0]`. Index 5 still plays `Custscens[2]`, and index 1 still plays `Custscens[1]`.

An empty list has no timeline to clamp to. I could throw a clearer exception, but the skip button and the director are shared scene objects. A missing cutscene asset is better treated as "nothing to play" than as a crash in the middle of gameplay. So the selector returns null when `Custscens.Count == 0`, and the play method returns early on null. It then neither calls `playableDirector.Play` nor touches the skip button's listeners, so whatever was wired before stays wired. I am not adding a null check on the list itself. It is a serialized public field and is probably always a list in practice, and a null-list guard is not what this fix is about.

The second half of the problem is `SkipCutscene`. It unconditionally writes `playableDirector.time = playableDirector.duration - 1`. The intent, per its comment, is that the last second still plays. But the assignment ignores where the director currently is. With a 14-second timeline at 13.5 seconds, pressing Skip today sets the time to 13, and half a second of the ending plays twice. With a 0.6-second timeline it sets the time to -0.4, which is not a meaningful position. With no asset at all the duration is 0 and the time becomes -1.

The fix is a single comparison. I compute the target as the duration minus the lead and move the director only if its current time is below that target. This covers all three cases at once. In the last second, `time >= target` holds, so nothing moves. For a timeline shorter than the lead, the target is negative and any time is at or above it, so the timeline is simply left to finish. That matches the intent, because the whole cutscene is already inside the "last second" that should still play. With no asset, the duration is 0, the target is -1, and nothing happens. I do not need a separate clamp to zero or a null check on `playableAsset`.

The magic `1` becomes a private constant, `SkipLeadSeconds`, with a comment next to the other fields. It now appears in the target computation and in the comment explaining the rule, and a name documents what it is. It is private and a `const`, so no serialized data or inspector value depends on it. Saved scenes are unaffected.

In the normal case Skip behaves exactly as before. A caller that plays `Custscens[4]` with a duration of 14 and invokes the skip button from the start still gets the director at 13. That is what the current assignment produces, since 0 is below 13. Callers that play index 20, or play `Cutscene.BabyDrinkMilk`, get the same asset on the director as today. `isTimeLine`, `Init` and `Awake` stay as they are. The enum overload still records `CurrentCutscene` before playing, and the int overload still leaves it alone, as now.

The header comment at the top of the class describes the play methods and what Skip points at. I extend it with the new contract: indexes outside the list clamp to its first or last entry, an empty list plays nothing, and Skip never moves backwards or before the start. The per-method comments change with them. The old remark about negatives not being clamped becomes false, so it is replaced by a comment on the selector that gives the three-timeline example for both sides. The Skip comment now explains the forward-only rule and the short-timeline case.

One ordering detail: the play method calls `playableDirector.Play` before rewiring the button, exactly as both overloads do today. So an exception from the director still leaves the previous listener in place, just as before. `RemoveAllListeners` followed by `AddListener(SkipCutscene)` stays, so repeated plays never stack duplicate skip handlers.

Tests should pin down several things. With three timelines, playing -1 and also a negative enum cast puts `Custscens[0]` on the director. Playing past the end still gives the last timeline. With an empty list, playing any index neither throws nor changes `playableDirector.playableAsset`. Skip from time 0 on a 14-second timeline lands at 13. Skip with the time already set to 13.5 leaves it at 13.5. Skip on a timeline shorter than a second leaves the time unchanged rather than negative.

@@ -3,7 +3,8 @@
  * cutscene views. isTimeLine(true) hides the player, the main camera and the hide-list objects,
  * and shows the cutscene camera and the show-list; false reverses this, which is what Init does.
  * The play methods pick a timeline by index from Custscens and point the skip button at
- * SkipCutscene.
+ * SkipCutscene. Indexes outside the list are clamped to its first or last timeline, and an
+ * empty list plays nothing. Skipping never moves the director backwards or before its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
     public PlayableDirector playableDirector;
 
     public List<TimelineAsset> Custscens;
+
+    // How much of the end of a timeline still plays after the skip button is pressed.
+    const double SkipLeadSeconds = 1;
 
     void Awake()
     {
@@ -77,34 +81,46 @@
     public void PlayFromTimelines(Cutscene CurrentCutscene)
     {
         this.CurrentCutscene = CurrentCutscene;
-        TimelineAsset TimeLine;
-        // Indexes past the end fall back to the last timeline: with 3 timelines, a value of 5
-        // plays the third. The list must not be empty, and negative values are not clamped.
-        if (Custscens.Count <= (int)this.CurrentCutscene)
-            TimeLine = Custscens[Custscens.Count - 1];
-        else
-            TimeLine = Custscens[(int)this.CurrentCutscene];
-        playableDirector.Play(TimeLine);
-        SkipButton.onClick.RemoveAllListeners();
-        SkipButton.onClick.AddListener(SkipCutscene);
+        PlayTimeline(GetTimeline((int)this.CurrentCutscene));
     }
     public void PlayFromTimelines(int index)
     {
-        TimelineAsset TimeLine;
-        if (Custscens.Count <= index)
-            TimeLine = Custscens[Custscens.Count - 1];
-        else
-            TimeLine = Custscens[index];
+        PlayTimeline(GetTimeline(index));
+    }
+
+    // Picks the timeline for an index. Indexes past the end fall back to the last timeline and
+    // negative ones to the first: with 3 timelines, 5 plays the third and -2 plays the first.
+    // Returns null when the list is empty, so there is nothing to play.
+    TimelineAsset GetTimeline(int index)
+    {
+        if (Custscens.Count == 0)
+            return null;
+        if (index < 0)
+            return Custscens[0];
+        if (index >= Custscens.Count)
+            return Custscens[Custscens.Count - 1];
+        return Custscens[index];
+    }
+
+    // Starts the timeline and points the skip button at it; does nothing for a null timeline,
+    // leaving the director and the skip button as they were.
+    void PlayTimeline(TimelineAsset TimeLine)
+    {
+        if (TimeLine == null)
+            return;
         playableDirector.Play(TimeLine);
         SkipButton.onClick.RemoveAllListeners();
         SkipButton.onClick.AddListener(SkipCutscene);
     }
 
-
-
     public void SkipCutscene()
     {
-        // Jumps to one second before the end, so the last second still plays.
-        playableDirector.time = playableDirector.duration - 1;
+        // Jumps to SkipLeadSeconds before the end, so the last second still plays. A director
+        // already at or past that point is left where it is instead of being sent back, and a
+        // timeline shorter than the lead (or no timeline at all) is left to finish on its own.
+        double target = playableDirector.duration - SkipLeadSeconds;
+        if (playableDirector.time >= target)
+            return;
+        playableDirector.time = target;
     }
 }
